Applying an import template while an import is running still replaces the wizard's data and moves the user off the running step, although the step headers refuse to move then. A running import should be left alone, with a status message telling the user to wait.

CanNavigateToStep refuses every jump while the visible step is an ImportExecutionViewModel whose IsExecuting is true. ApplyImportTemplateCoreAsync has no such rule. It goes straight to resolving the target list, and by its own summary it then overwrites WizardData and jumps to another step. WizardData is shared by the steps, so a running import probably reads values that change underneath it, and the user loses sight of its progress. Even the failure path does harm: when the list cannot be resolved, the wizard returns to step 1 and MaxVisitedStep drops to 1.

I want one definition of "an import is running", used by both the header rule and the template path, so the two cannot drift apart. Refusing to open the drawer would be the other option, but the drawer probably also serves for just looking at templates, and a run could start after it is opened. The check therefore belongs where the template takes effect, ahead of the list lookup, so that neither the success path nor the list-not-found path can touch anything.

Take step 7 with IsExecuting true and MaxVisitedStep 7. Today a template whose list is missing sends the user to step 1 with MaxVisitedStep 1; with the check, the step stays 7, MaxVisitedStep stays 7, and only StatusMessage changes. CanNavigateToStep(3) in that state returns false today and still does. Once IsExecuting is false, whether the run succeeded or failed, the template is applied as it is now.

The refusal returns normally and does not throw, so the drawer probably treats the callback as finished; whether it closes itself at that point still has to be checked, but the status message explains the outcome either way. The summary of the core method needs a sentence about the refusal. A test should apply a template during a run and pin that WizardData, CurrentStep and MaxVisitedStep are unchanged, for both a resolvable and an unresolvable list, then apply it again after the run and see it take effect.

@@ -226,7 +226,8 @@
 		/// <summary>
 		/// Resolves the template's target list, normalizes and deduplicates its file paths, and
 		/// splits them into files that exist and files that do not. It then overwrites WizardData
-		/// and jumps to a step that depends on the outcome. Example: with C:\a.csv, c:\A.csv, a
+		/// and jumps to a step that depends on the outcome. While an import is running it changes
+		/// nothing but the status message. Example: with C:\a.csv, c:\A.csv, a
 		/// blank path and D:\gone.csv, and assuming normalization leaves them unchanged, the blank
 		/// is dropped and the two a.csv entries collapse into one. If gone.csv is absent, existing
 		/// = [C:\a.csv] and missing = [D:\gone.csv], so the user lands on step 3.
@@ -235,6 +236,14 @@
 		{
 			try
 			{
+				// Checked before anything else, because even the list-not-found path below leaves
+				// the running step.
+				if (IsImportRunning)
+				{
+					StatusMessage = "An import is running. Wait for it to finish, then apply the template again.";
+					return;
+				}
+
 				var list = WizardTemplateSnapshots.TryResolveSharePointList(_sharePointListsService, template.TargetList);
 				// WizardData is left untouched on this path. The wizard returns to step 1 and
 				// MaxVisitedStep drops to 1, so the headers cannot jump past list selection.
@@ -502,13 +511,20 @@
 				return false;
 			}
 
-			if (CurrentStepViewModel is ImportExecutionViewModel exec && exec.IsExecuting)
+			if (IsImportRunning)
 			{
 				return false;
 			}
 
 			return stepNumber <= MaxVisitedStep;
 		}
+
+		/// <summary>
+		/// True while the visible import step is executing. Step jumps and template changes must
+		/// both wait until it turns false.
+		/// </summary>
+		private bool IsImportRunning =>
+			CurrentStepViewModel is ImportExecutionViewModel { IsExecuting: true };
 
 		[RelayCommand]
 		private void PreviousStep()
